Text attributes built with TextAt can be bold, italic, struck out or underlined, each independently. ScreenTextAt and GridTextAt have no such settings: they hold only a font name, the locked-size flag, an offset and the two justifications, so a caller cannot ask for a bold screen label or an italic grid value.

Screen and grid text attributes should accept and expose the same four styles as TextAt, at construction and afterwards. Existing constructor calls must keep working and give unstyled text. This covers only what the attributes carry; drawing or exporting the styles is separate work.

TextAt takes bold, italic, strikeOut and underline as four separate booleans, and its comment says each can be set without the others. ScreenTextAt describes text too, with a font name and the same two justification types, but it stops there. GridTextAt inherits from it and adds only a plane normal, so it has the same gap. The missing styles look like an omission rather than a decision, because nothing about facing the screen or lying in a plane makes bold or underline meaningless.

The effect is that the choice of attribute class decides whether a style can be expressed at all. Someone who wants a label that faces the screen gives up emphasis, and someone who wants emphasis has to use TextAt. The only channel left today is the font name string, where a caller might try a face name that already implies bold. That depends on how the name is resolved and does nothing for underline or strikeout, so I do not regard it as an answer.

I give ScreenTextAt the four properties Bold, Italic, StrikeOut and Underline, named exactly as the corresponding TextAt parameters suggest, with public setters like its other settings. GridTextAt then gets them by inheritance and needs no properties of its own. Keeping the vocabulary the same matters more to me than finding a neater shape, since a caller moving from one text attribute to another should not have to learn a second way to say bold.

A combined flags enum would shorten the argument lists and make it harder to swap two booleans by mistake. I decide against it because TextAt already uses separate booleans; introducing the enum for one family of text attributes leaves two conventions side by side, and converting TextAt as well would disturb its callers for no gain. Making ScreenTextAt derive from TextAt is also tempting, but then any code that tests for TextAt would start to match screen text, which is a behavioural change I do not want to hide inside a small option.

For construction, the full ScreenTextAt constructor takes the four flags after the justifications and before the optional depth level, which is the order TextAt uses. The present signature stays as a shorter constructor that chains to the full one with all four flags false. Appending optional booleans after depthLevel on the existing constructor would need fewer lines, but it would change the compiled signature, so assemblies built against the old one would need rebuilding, and it would put the flags in a different position from TextAt.

The two overloads cannot be confused. After horizontalJustify the short one accepts at most an int, while the long one requires four booleans, and C# has no implicit conversion between bool and int. A call that passes only one or two flags matches neither and fails to compile, which I prefer to silently guessing the rest. Parameter names on the short constructor stay as they are, so calls with named arguments continue to bind.

Take a screen label with locked size true, font "Arial", VerticalJustify.CENTER, HorizontalJustify.LEFT and depth level 3. At present that call stores those values and there is no Bold to read. With the new code the same call goes through the chain, stores the same values with DepthLevel 3, and reads Bold, Italic, StrikeOut and Underline as false. If the caller places true, false, false, false before the 3, the present code has no constructor to accept it; the new one builds the attribute with Bold true, the other three false and DepthLevel still 3.

GridTextAt follows the same pattern. Its full constructor passes the flags to the base and still sets Normal itself, and the existing longer form chains to it with the flags off. The shorthand that takes only a colour, a normal and an optional depth level keeps calling that existing form, so a grid value built with a depth level of 2 still gets "Arial", centred justification, a zero offset and DepthLevel 2, and now reports all four styles as false. Its comment lists the fixed values, so I add the styles to that list.

The limit of this work is that the attributes only carry the settings. The entities and the native side probably do not look at style flags on screen text yet, so setting Bold will most likely show nothing until they do, and that has to be checked before anyone relies on it visually. I accept this order because the drawing code cannot honour a setting that the attribute has no place for.

One detail deserves care when that follow-up happens. Text placement in the entities works from the justification and the measured width: a centred text starts at minus half the width, and one that is neither left nor centred starts at minus the whole width. Bold glyphs are usually wider, so the measurement has to use the styled font or the label will sit slightly off its anchor. Nothing in the attributes can compensate for that, and I do not try.

Export is a similar matter. The XML writer emits wire and fill settings element by element, so new properties do not appear in saved files by themselves. That keeps the stored format as it is, which is what I want here, but it also means a styled screen text probably loses its styles on a round trip until someone deliberately extends the format. That decision belongs with the format and its versions.

Tests should pin down the chaining, since a swapped argument among four adjacent booleans compiles without complaint. For both classes I would build four instances, each with a single different flag true, and check that exactly that property is true. Then I would check that the older constructors leave all four false while keeping font name, offset, justifications and depth level, that Normal survives both longer GridTextAt constructors, and that a flag can be turned on through its setter afterwards without affecting the others.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// The font name and the four style flags are stored as given, and each flag can be set
-        /// without the others.
+        /// without the others. ScreenTextAt and GridTextAt take the same four flags in the same
+        /// order.
         /// </summary>
         public TextAt(ColorRGBA color, string fontName, VerticalJustify verticalJustify, HorizontalJustify horizontalJustify,
             bool bold, bool italic, bool strikeOut, bool underline, int depthLevel = 0)
@@ -183,7 +184,10 @@
         }
     }
 
-    /// <summary>Text that faces the screen; a locked size keeps its height in pixels.</summary>
+    /// <summary>
+    /// Text that faces the screen; a locked size keeps its height in pixels. It carries the same
+    /// four style flags as TextAt; all of them are off unless the caller turns them on.
+    /// </summary>
     public class ScreenTextAt : AttributeAt
     {
         public bool LockedSize { get; set; }
@@ -192,13 +196,19 @@
         public string FontName { get; set; }
         public VerticalJustify VerticalJustify { get; set; }
         public HorizontalJustify HorizontalJustify { get; set; }
+        public bool Bold { get; set; }
+        public bool Italic { get; set; }
+        public bool StrikeOut { get; set; }
+        public bool Underline { get; set; }
 
         /// <summary>
         /// Offset is a pixel vector from the anchor; it is stored together with the locked-size
-        /// flag and the two justifications.
+        /// flag, the two justifications and the four style flags. Each style flag can be set
+        /// without the others.
         /// </summary>
         public ScreenTextAt(ColorRGBA color, bool lockedSize, Vector2 offset, string fontName,
-            VerticalJustify verticalJustify, HorizontalJustify horizontalJustify, int depthLevel = 0)
+            VerticalJustify verticalJustify, HorizontalJustify horizontalJustify,
+            bool bold, bool italic, bool strikeOut, bool underline, int depthLevel = 0)
             : base(color, depthLevel)
         {
             LockedSize = lockedSize;
@@ -206,6 +216,21 @@
             FontName = fontName;
             VerticalJustify = verticalJustify;
             HorizontalJustify = horizontalJustify;
+            Bold = bold;
+            Italic = italic;
+            StrikeOut = strikeOut;
+            Underline = underline;
+        }
+
+        /// <summary>
+        /// Unstyled screen text: bold, italic, strike-out and underline are all off. Every other
+        /// value comes from the caller.
+        /// </summary>
+        public ScreenTextAt(ColorRGBA color, bool lockedSize, Vector2 offset, string fontName,
+            VerticalJustify verticalJustify, HorizontalJustify horizontalJustify, int depthLevel = 0)
+            : this(color, lockedSize, offset, fontName, verticalJustify, horizontalJustify,
+                false, false, false, false, depthLevel)
+        {
         }
     }
 
@@ -218,15 +243,29 @@
         /// Adds only the plane normal; every other value goes through the ScreenTextAt constructor.
         /// </summary>
         public GridTextAt(ColorRGBA color, Vector3 normal, bool lockedSize, Vector2 offset, string fontName,
+            VerticalJustify verticalJustify, HorizontalJustify horizontalJustify,
+            bool bold, bool italic, bool strikeOut, bool underline, int depthLevel = 0)
+            : base(color, lockedSize, offset, fontName, verticalJustify, horizontalJustify,
+                bold, italic, strikeOut, underline, depthLevel)
+        {
+            Normal = normal;
+        }
+
+        /// <summary>
+        /// Unstyled grid text: bold, italic, strike-out and underline are all off. Every other
+        /// value comes from the caller.
+        /// </summary>
+        public GridTextAt(ColorRGBA color, Vector3 normal, bool lockedSize, Vector2 offset, string fontName,
             VerticalJustify verticalJustify, HorizontalJustify horizontalJustify, int depthLevel = 0)
-            : base(color, lockedSize, offset, fontName, verticalJustify, horizontalJustify, depthLevel)
-        {
-            Normal = normal;
-        }
-
-        /// <summary>
-        /// A shorthand constructor: size not locked, zero offset, the font "Arial", and text
-        /// centred both vertically and horizontally. Only the depth level comes from the caller.
+            : this(color, normal, lockedSize, offset, fontName, verticalJustify, horizontalJustify,
+                false, false, false, false, depthLevel)
+        {
+        }
+
+        /// <summary>
+        /// A shorthand constructor: size not locked, zero offset, the font "Arial", all four style
+        /// flags off, and text centred both vertically and horizontally. Only the depth level comes
+        /// from the caller.
         /// </summary>
         public GridTextAt(ColorRGBA color, Vector3 normal, int depthLevel = 0)
             : this(color, normal, false, new Vector2(0.0, 0.0), "Arial", VerticalJustify.CENTER, HorizontalJustify.CENTER, depthLevel)
